The remembered sign-in is too easily lost when the token file is only briefly unavailable. If the file cannot be read at startup, perhaps because another program holds it, the store treats it as damaged and deletes it. If a remembered token cannot be written, the store keeps handing out the previous one for the rest of the run.

A short-lived lock should be ridden out. A file that stays unreadable should be left for a later load, and only unusable content deleted. A failed save should still report its original error, but later loads in that run should return the new token.

The load path has one handler for four exception types: CryptographicException, JsonException, IOException and UnauthorizedAccessException. All four end the same way: the failure is logged, the persisted file is deleted on a best-effort basis, and null comes back. The comment in that handler speaks of ciphertext that cannot be used after profile or password damage, which describes the first two types. It does not describe the other two. An IOException from File.ReadAllBytesAsync says nothing about the content; it says that the bytes did not arrive this time.

That matters because the deletion is final. A virus scanner, a backup job or an indexing service that opens the file for a moment is enough to make the read throw. If the lock is gone by the time the handler reaches the delete, a perfectly good remembered session is destroyed and the operator has to sign in again. If the lock is still there, the delete probably fails too and the file survives by luck. The outcome should not depend on that timing.

The save path has the matching weakness. For a remembered token the cached field is assigned only after File.Move succeeds, and the comment there says so outright. When the write or the move throws, _sessionToken still holds whatever it held before. LoadAsync returns the cached token first, so the rest of the run works with the previous refresh token. If the server rotates refresh tokens, which is probable for this kind of client but still has to be checked, that previous one is already spent, and a disk problem becomes a lost session.

The two cases in SaveAsync also disagree with each other. A token that is not remembered is put in the cache first and the file is dealt with afterwards. A remembered one goes the other way round. The store is registered as a singleton for ITokenStore, so its cache lives as long as the application does, and there is no reason for a remembered token to be treated worse in memory than one that is never written at all. I move the assignment ahead of the branch so that both cases share it.

I do not want to swallow the save failure. The caller asked for a token to be remembered and it was not, so the exception still has to come out as it does now. What changes is only what a following load returns. The alternative would be to assign the cache in a catch block and rethrow, but that gives the same result with more code, and it is easy to miss a path such as cancellation or a failure in ProtectedData.Protect. Assigning first covers every one of them.

For the load, I split the work in two. Reading the bytes gets its own try, whose handler covers IOException and UnauthorizedAccessException, logs through the existing RememberedSessionLoadFailed and returns null without touching the file. Decrypting and deserialising stay in the second try, whose handler now covers only CryptographicException and JsonException and still removes the file. Null is still the answer in both cases, so callers need no new handling. The wording of that log message should be checked in case it claims that the file was removed.

Keeping the file is not quite enough by itself. A lock that lasts a few dozen milliseconds at startup would still send the operator to the sign-in screen, even though the session is sound. So I also repeat the read a few times with a short pause. Five attempts with 50 milliseconds between them means at most four pauses, roughly 200 milliseconds, which is tolerable at startup and while the semaphore is held. Longer waits would make a real permission problem feel like a hang.

The move gets the same treatment, because replacing a file that someone else has open is the other point of contention. On Windows that often shows up as an UnauthorizedAccessException and not as a sharing IOException, so both types have to count as possibly transient. FileNotFoundException and DirectoryNotFoundException derive from IOException but do not improve with waiting, so I leave them out and let them surface at once. The write to the temporary path is not repeated: its name contains a fresh GUID, so nobody else should be competing for it, and a full disk will not empty itself in that time.

Take a load where the file holds a valid token A and another process locks it exclusively for about 80 milliseconds. At present the first read throws IOException, the handler logs it and tries to delete the file, and the load returns null. Afterwards, the attempts at roughly 0 and 50 milliseconds fail, the one at about 100 succeeds, and the load returns A with the file intact. If the lock lasts two seconds instead, all five attempts fail and the load returns null, but nothing is cached and the file is still there, so a later load can pick up A.

Now take a save where A is cached and B arrives with RememberMe set, while access to the target is denied throughout. Today File.Move throws, the cache keeps A, and the next load returns A. With the new order B is cached first, the move is attempted five times, the UnauthorizedAccessException still reaches the caller, and the next load returns B. The file on disk keeps its old content in both versions, so a restart after such a failure starts from A. I leave that alone, since deleting the target would probably fail for the same reason that replacing it did.

The cleanup of the temporary file needs care as well. The finally block calls File.Delete directly, and if the temporary file is itself locked, that exception replaces the one from the write or the move. The caller then sees an error about a leftover file instead of the real cause. After a successful move the temporary path no longer exists, so cleanup only has work to do when something has already failed. Logging a cleanup failure and going no further therefore hides no other problem. The persisted file already has a best-effort delete with suitable logging, so I let that logic take a path and use it for both.

One detail follows from narrowing the second handler. The branch that rejects a token without a subject, a refresh token or the remember flag calls DeletePersistedToken inside that try, and today an IOException from there is caught by the broad filter. With the narrower filter it would escape from LoadAsync. Switching that branch to the best-effort variant keeps the load returning null; the only difference is that such a failure is logged as a cleanup problem and no longer as a load problem.

Cancellation stays straightforward. The pauses take the caller's token, so a cancelled load or save stops waiting and throws OperationCanceledException, which neither load handler catches. A save cancelled midway leaves the new token in the cache, which is consistent with a save that fails for any other reason. The header comment also has to change, because it says that the cached field and the file change together, and that is no longer true after a failed write.

Tests should hold the file open with FileShare.None. One releases it after a short while and expects the token back; one keeps it locked past all attempts and expects null, the file still present, and a successful load once the lock is gone. A third makes the target impossible to replace, expects the save to throw and the next load to return the new token. Garbage bytes in the file should still lead to null and a deleted file, so that the narrower handler does not let damaged content linger.

@@ -1,9 +1,12 @@
 /*
  * Keeps the current refresh token in memory and, only when the token asks to be remembered, also
  * writes it to disk encrypted with Windows DPAPI for the current user. One semaphore serialises
- * SaveAsync, LoadAsync and ClearAsync, so the cached field and the file change together. LoadAsync
+ * SaveAsync, LoadAsync and ClearAsync, so no call sees another one half done. SaveAsync caches the
+ * token before it touches the file, so a failed write does not lose it for this run. LoadAsync
  * prefers the in-memory token, then reads and decrypts the file. It deletes the file when
- * decryption fails or the content lacks a subject, a refresh token or the remember flag.
+ * decryption fails or the content lacks a subject, a refresh token or the remember flag. A file
+ * that cannot be read is kept for a later load. Reading and replacing the file are repeated a few
+ * times, because other programs may hold it open for a moment.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -30,6 +33,16 @@
     /// </summary>
     private static readonly byte[] AdditionalEntropy = Encoding.UTF8.GetBytes("D4RKNet.JobTracker.RefreshState.v1");
 
+    /// <summary>
+    /// How often reading or replacing the file is tried in total before the failure counts.
+    /// </summary>
+    private const int FileAccessAttempts = 5;
+
+    /// <summary>
+    /// Pause between two attempts. It is short because the semaphore stays held meanwhile.
+    /// </summary>
+    private static readonly TimeSpan FileAccessRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly ILogger<WindowsProtectedTokenStore> _logger;
     private readonly string _filePath;
@@ -51,11 +64,15 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // The cache takes the new token before the file is touched. The caller still sees a
+            // failed write, but later loads in this run return this token and not the one it
+            // replaces.
+            _sessionToken = token;
+
             // A non-remembered token stays in memory only, and any earlier file is removed so it
             // is not loaded on the next start.
             if (!token.RememberMe)
             {
-                _sessionToken = token;
                 DeletePersistedToken();
                 return;
             }
@@ -70,15 +87,14 @@
             try
             {
                 await File.WriteAllBytesAsync(temporaryPath, protectedBytes, cancellationToken).ConfigureAwait(false);
-                File.Move(temporaryPath, _filePath, overwrite: true);
-                // The cache is updated only after the move succeeds.
-                _sessionToken = token;
+                await ReplacePersistedFileAsync(temporaryPath, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
                 // Cleans up after a failed write or move; after a successful move the temporary
-                // path no longer exists.
-                if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+                // path no longer exists. A failed cleanup is only logged, so it cannot hide the
+                // error that made it necessary.
+                DeleteFileBestEffort(temporaryPath);
             }
         }
         finally
@@ -96,21 +112,33 @@
             if (_sessionToken is not null) return _sessionToken;
             if (!File.Exists(_filePath)) return null;
 
-            try
-            {
-                var protectedBytes = await File.ReadAllBytesAsync(_filePath, cancellationToken).ConfigureAwait(false);
+            byte[] protectedBytes;
+            try
+            {
+                protectedBytes = await ReadPersistedFileAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Failing to read the file says nothing about its content. It stays in place, and
+                // nothing is cached, so a later load can still pick it up.
+                JobTrackerLog.RememberedSessionLoadFailed(_logger, ex);
+                return null;
+            }
+
+            try
+            {
                 var json = ProtectedData.Unprotect(protectedBytes, AdditionalEntropy, DataProtectionScope.CurrentUser);
                 var token = JsonSerializer.Deserialize<StoredToken>(json);
                 if (token is null || !token.RememberMe || string.IsNullOrWhiteSpace(token.Subject)
                     || string.IsNullOrWhiteSpace(token.RefreshToken))
                 {
-                    DeletePersistedToken();
+                    DeletePersistedTokenBestEffort();
                     return null;
                 }
                 _sessionToken = token;
                 return token;
             }
-            catch (Exception ex) when (ex is CryptographicException or JsonException or IOException or UnauthorizedAccessException)
+            catch (Exception ex) when (ex is CryptographicException or JsonException)
             {
                 // The ciphertext cannot be used after profile/password damage. Remove only this
                 // derived local state; no server-side revocation or password change is implied.
@@ -150,9 +178,60 @@
         if (File.Exists(_filePath)) File.Delete(_filePath);
     }
 
-    private void DeletePersistedTokenBestEffort()
-    {
-        try { DeletePersistedToken(); }
+    /// <summary>
+    /// Reads the encrypted file, waiting out short locks. The last failure reaches the caller.
+    /// </summary>
+    private async Task<byte[]> ReadPersistedFileAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await File.ReadAllBytesAsync(_filePath, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < FileAccessAttempts && MayBeTransient(ex))
+            {
+                await Task.Delay(FileAccessRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the fully written temporary file over the real one, waiting out short locks. The last
+    /// failure reaches the caller.
+    /// </summary>
+    private async Task ReplacePersistedFileAsync(string temporaryPath, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporaryPath, _filePath, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < FileAccessAttempts && MayBeTransient(ex))
+            {
+                await Task.Delay(FileAccessRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Windows can report an open target as denied access, so both kinds are worth another try. A
+    /// missing file or directory does not come back by waiting.
+    /// </summary>
+    private static bool MayBeTransient(Exception ex) =>
+        ex is UnauthorizedAccessException
+        || ex is IOException and not (FileNotFoundException or DirectoryNotFoundException);
+
+    private void DeletePersistedTokenBestEffort() => DeleteFileBestEffort(_filePath);
+
+    private void DeleteFileBestEffort(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             JobTrackerLog.RememberedSessionCleanupFailed(_logger, ex);
